Code that needs to know whether a position sits inside one of the blue mid walls or bottom blue jungle walls has to read each wall property itself and test it. Each read rebuilds the full outline, up to 128 points, even when the position is nowhere near that wall. Callers get no single way to ask "is this point inside the mid walls?" or "inside the bottom blue jungle walls?" and no cheap rejection for far-away points. Add a way to test a position against each group in one call. The answers must match testing every wall in the group directly.

Today the five getters in this partial `Walls` class each start from an empty `Geometry.Polygon`, add a fixed list of corner points and return the new object. The comment on `BlueMid_Wall_1` already warns that a caller testing many positions should not read the property in a loop. Yet that is exactly what someone has to do to ask whether a point is inside any mid wall. They read `BlueMid_Wall_1`, call `IsInside`, then read `BlueMid_Wall_2` and call `IsInside` again. For the bottom jungle they repeat this across three properties. Every such check builds every polygon in the group, which is 206 points for the mid pair, whether or not the point is anywhere close.

The comments already record each outline's extent, for example "spanning x 7301 to 8508 and y 5783 to 6686" for `BlueMid_Wall_2`. That gives a cheap first filter. A point outside a wall's span cannot be inside that wall, so the polygon only needs building when the point falls within the span. I take the span numbers from those comments and check them against the listed corners. `BottomBlueJungle_Wall_2`, for instance, reaches x 9402 at its left and y 1784 at its bottom, and the comment agrees.

I add two static methods, `IsInsideBlueMidWall(Vector2)` and `IsInsideBottomBlueJungleWall(Vector2)`, plus one private helper that tests an inclusive x and y range. Each method checks a wall's span, then reads that wall's property and calls `IsInside`, and returns true on the first hit. I use methods rather than properties that return arrays of polygons on purpose. Elsewhere in the program an example walks the nested types of `SummonersRift` by reflection, and it probably reads each static property as a wall polygon. A new property of another type could trip that loop, while a method stays out of its way. A cached array would also bring shared mutable state, which the header comment promises does not exist.

The range test is inclusive at both ends. So a point exactly on a span edge still reaches `IsInside`, and the result equals calling `IsInside` on each wall directly. However `IsInside` treats points on the outline itself, the filter cannot change that answer. It only skips walls that could not contain the point anyway. The spans of bottom jungle walls 1 and 2 overlap between x 10651 and 10707. That is harmless, because the method returns true if any wall contains the point, and the order of checks only affects which polygon is built first.

Two examples. Take (5500, 8000). Near x 5500 the lower boundary of `BlueMid_Wall_1` runs at y 7883 and the upper boundary at y 8537, so the point is inside. Today a caller would build both mid polygons to learn that. With the new method the first span check passes, `BlueMid_Wall_1` is built and reports inside, and `BlueMid_Wall_2` is never built. Now take (2000, 6500). It lies outside every span in this file, so `IsInsideBlueMidWall` and `IsInsideBottomBlueJungleWall` both return false after a few float comparisons and build no polygon at all. Today the same answer costs five polygon builds.

Other parts of the file must stay true. The header comment says each outline is exposed through its own property. I extend it to mention the two grouped tests and that they build only the outlines whose span holds the position. The advice on `BlueMid_Wall_1` about not reading the property in a loop now points to the new method as the alternative. No existing property, point list or order changes, so every existing reader gets the same polygons as before.

The helper takes floats because `Vector2` components are floats. All span bounds are whole numbers, which floats hold exactly, so the comparisons have no rounding edge.

Tests should pin three things down. First, for a set of points, each method must agree with an OR of `IsInside` over the group's properties. That set should cover points inside each wall, points just outside a wall but within its span, and points far away such as (2000, 6500). Second, a corner point such as (4850, 8235) must give the same answer through the method as through `BlueMid_Wall_1.IsInside`. Third, a point in the overlap of bottom walls 1 and 2 must resolve correctly whichever wall actually holds it.

@@ -3,6 +3,9 @@
  * outline is exposed through its own static read-only property. Every getter starts from an empty
  * Geometry.Polygon, appends its corner points in a fixed order and returns the result, so no state
  * is shared between properties or between calls, and they can be read in any order with no setup.
+ * Two static methods test a position against the two mid outlines or the three bottom jungle
+ * outlines in one call. They build an outline only when the position lies within that outline's
+ * x and y span, so far-away positions build no polygon at all.
  * Every outline uses only horizontal and vertical edges, with x and y changing in turn from one
  * point to the next. All five run counterclockwise when y grows upward.
  */
@@ -29,8 +32,9 @@
             {
                 // Each read builds a new polygon of 128 points, so two reads return separate
                 // objects and a change to one never shows in the other. A caller that tests many
-                // positions should keep one result rather than reading the property in a loop. The
-                // outline spans x 4850 to 6606 and y 7233 to 8537.
+                // positions should keep one result rather than reading the property in a loop, or
+                // call IsInsideBlueMidWall, which builds this outline only for positions within
+                // its span. The outline spans x 4850 to 6606 and y 7233 to 8537.
                 get
                 {
                     var polygon = new Geometry.Polygon();
@@ -301,6 +305,23 @@
             }
 
             /// <summary>
+            /// Determines whether a position lies inside BlueMid_Wall_1 or BlueMid_Wall_2.
+            /// </summary>
+            /// <param name="position">The position to test.</param>
+            /// <returns><c>true</c> if either blue mid wall contains the position; otherwise, <c>false</c>.</returns>
+            public static bool IsInsideBlueMidWall(Vector2 position)
+            {
+                // A wall is only built when the position falls within its span, so positions far
+                // from both walls cost two range checks and no polygon.
+                if (IsWithinWallSpan(position, 4850, 6606, 7233, 8537) && BlueMid_Wall_1.IsInside(position))
+                {
+                    return true;
+                }
+
+                return IsWithinWallSpan(position, 7301, 8508, 5783, 6686) && BlueMid_Wall_2.IsInside(position);
+            }
+
+            /// <summary>
             /// Gets the bottom blue jungle wall 1.
             /// </summary>
             /// <value>The BottomBlueJungle_Wall_1.</value>
@@ -582,6 +603,36 @@
                     return polygon;
                 }
             }
+
+            /// <summary>
+            /// Determines whether a position lies inside any of the three bottom blue jungle walls.
+            /// </summary>
+            /// <param name="position">The position to test.</param>
+            /// <returns><c>true</c> if any bottom blue jungle wall contains the position; otherwise, <c>false</c>.</returns>
+            public static bool IsInsideBottomBlueJungleWall(Vector2 position)
+            {
+                // The spans of walls 1 and 2 overlap near x 10651 to 10707, so both may be built
+                // for one position. The result is still true if any wall contains it.
+                if (IsWithinWallSpan(position, 10651, 11758, 1932, 3287) && BottomBlueJungle_Wall_1.IsInside(position))
+                {
+                    return true;
+                }
+
+                if (IsWithinWallSpan(position, 9402, 10707, 1784, 2386) && BottomBlueJungle_Wall_2.IsInside(position))
+                {
+                    return true;
+                }
+
+                return IsWithinWallSpan(position, 8202, 9156, 1733, 2187) && BottomBlueJungle_Wall_3.IsInside(position);
+            }
+
+            /// <summary>
+            /// Checks whether a position lies within an inclusive x and y range.
+            /// </summary>
+            private static bool IsWithinWallSpan(Vector2 position, float minX, float maxX, float minY, float maxY)
+            {
+                return position.X >= minX && position.X <= maxX && position.Y >= minY && position.Y <= maxY;
+            }
         }
     }
 }
